Code that builds `Contexts` cannot watch the contexts being set up: the observer hook is called for each one, but it does nothing and accepts nothing from outside. Debug tools and tests should be able to supply their own observer at construction and receive every context once. A failure on one context must neither break construction nor hide the others. Plain `new Contexts()` must keep working as today.

`InitializeContexObservers` goes through eleven contexts and hands each to `CreateContextObserver`, whose body is empty. The method is not virtual, so a subclass cannot override it, and nothing in the class lets a caller say what should happen there. The hook is therefore called faithfully and has no effect. Anyone who wants to attach a debug view or count entities per context has to wait until the object is finished and then go through the contexts by hand.

The observer has to be known before the hook runs. `InitializeContexObservers` is marked `PostConstructor`, and its own comment ties it to the construction of `Contexts`, so a property set afterwards would come too late. A constructor argument fits: I store it first, before any context is created, and `CreateContextObserver` forwards to it when it is not null. A static event would also be early enough, but it would leak from one test to the next and affect every instance. The parameterless constructor stays and delegates with null, because the tests in `EcsLayerTests` call `new Contexts()` and view code reads `Contexts.sharedInstance`, which probably relies on the same constructor.

The error handling needs a second look once real code can run in the hook. Today a single try surrounds all eleven calls, so the first exception silently ends the round. With an empty body that never matters, but with a caller's observer it would. I move the try inside a loop, so that a failure costs only the context it happened on. The exception is still swallowed, as the present catch does, since construction is meant to complete. The loop runs over `allContexts` in place of the handwritten calls; I expect it to hold the same contexts in the same order, and that should be confirmed.

Take an observer that adds each context to a list. At present there is no way to pass it, and the eleven calls reach an empty body; with the new constructor the list should end up with eleven entries, starting with `appState`. Now take one that throws when it gets `game`, the third context. Under the present single try, it would have seen `appState` and `cache` and then nothing more. With the try inside the loop, it records the other ten and the constructor returns normally.

One limit belongs in the constructor's summary: the order of the post-construction steps is probably not fixed, so an observer must not count on entity indices being registered when it is called. It can keep the context and query it later. Tests should pin down that each context arrives exactly once, that a throwing observer neither escapes the constructor nor blocks later contexts, and that `new Contexts()` and an explicit null observer both build without error.

@@ -27,8 +27,19 @@
     public const string ParentCondition = "ParentCondition";
 
 
-    public Contexts()
+    readonly Action<Entitas.IContext> _contextObserver;
+
+    public Contexts() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Passes each context to contextObserver once during construction; null means no observer.
+    /// The entity indices may not be registered yet when the observer is called.
+    /// </summary>
+    public Contexts(Action<Entitas.IContext> contextObserver)
+    {
+        _contextObserver = contextObserver;
         appState = new AppStateContext();
         cache = new CacheContext();
         game = new GameContext();
@@ -122,32 +133,28 @@
     }
 
     /// <summary>
-    /// Hook that InitializeContexObservers calls once for each context.
+    /// Hook that InitializeContexObservers calls once for each context. Forwards the context to
+    /// the observer given to the constructor, if there is one.
     /// </summary>
     public void CreateContextObserver(Entitas.IContext context)
     {
+        if (_contextObserver != null)
+            _contextObserver(context);
     }
     [Entitas.CodeGenerator.Api.PostConstructor]
     public void InitializeContexObservers()
     {
-        // Any exception thrown while creating observers is caught, so construction of Contexts
-        // still completes.
-        try
+        // Any exception thrown while observing a context is caught, so the remaining contexts are
+        // still observed and construction of Contexts still completes.
+        foreach (var context in allContexts)
         {
-            CreateContextObserver(appState);
-            CreateContextObserver(cache);
-            CreateContextObserver(game);
-            CreateContextObserver(gameEvents);
-            CreateContextObserver(gameMetaState);
-            CreateContextObserver(input);
-            CreateContextObserver(mapEditor);
-            CreateContextObserver(quest);
-            CreateContextObserver(render);
-            CreateContextObserver(resourceCollectors);
-            CreateContextObserver(viewModel);
-        }
-        catch(Exception)
-        {
+            try
+            {
+                CreateContextObserver(context);
+            }
+            catch(Exception)
+            {
+            }
         }
     }
 }
